Every SQL Server query and non-query, every MySQL non-query and every bulk insert runs with a fixed 600-second timeout, and callers have no way to change it. A long maintenance statement or a large bulk load can need more than ten minutes. A quick lookup that hangs should fail much sooner than that. Callers should be able to pass their own timeout in seconds, including no limit, to these helpers. Every existing call should keep exactly today's 600-second behaviour, so nothing changes for code that does not ask.

Four helpers hardcode the number 600. GetDataTableMsSql sets it in the object initialiser of its SqlCommand. ExecuteNonQueryMsSql and ExecuteNonQueryMySql assign it to cmd.CommandTimeout right after building the command. BulkInsertMsSql assigns it to bulkCopy.BulkCopyTimeout. The summaries of the first three state the figure, and one of them defers to another ("the same 600-second timeout ... as GetDataTableMsSql"). A caller that needs a different limit has to bypass the helper and build its own command. That would lose the parameter copying and the open and close handling the helpers provide.

I want a trailing optional parameter on each of these four methods, named commandTimeout and defaulting to 600. Every argument any caller passes today is positional and comes before that slot. The calls with three arguments, such as ExecuteNonQueryMsSql(sql, ConnectionManager.GetDatahubConnection(), parameters) and BulkInsertMsSql(rows, "[Test].[dbo].[BulkRows]", conn), still compile and still get 600. The same holds for the two-argument calls in the tests. An optional parameter fits better than a set of overloads. The file already uses the optional-parameter pattern for parameters = null, and overloads would double the surface for a single number.

I thought about a static setting on SqlHelper that every helper reads. It would be shared mutable state across unrelated callers. One caller raising it for a long job would silently change the timeout for everything else running at the same time. A per-call argument avoids that and keeps each helper a pure function of its inputs.

The scalar helpers and the PostgreSQL helpers stay as they are. They never set a timeout, so they run with the provider default. Giving them a parameter that defaults to 600 would change their behaviour for every existing caller. Giving them one that defaults to the provider's value would mean inventing a sentinel. That would be a separate decision, and this one is only about the places that already pin 600.

For the value itself, I pass it straight through to the provider. For SqlCommand.CommandTimeout, SqlBulkCopy.BulkCopyTimeout and MySqlCommand.CommandTimeout, 0 means wait indefinitely, and the summaries will say so. A negative number makes the provider throw an ArgumentException when the property is set. I do not add my own check for that, because the provider's exception is already clear. In GetDataTableMsSql and ExecuteNonQueryMsSql that property is set before the connection is opened, so a bad value fails without opening anything. In the MySQL and bulk helpers the connection is the caller's and is left untouched either way.

Some concrete cases show the change. Today GetDataTableMsSql(sql, conn, parameters) builds a command whose CommandTimeout is 600. After the change the same call still yields 600. GetDataTableMsSql(sql, conn, parameters, 30) yields 30, and passing 0 yields a command with no time limit. For bulk loads, BulkInsertMsSql(rows, table, conn) keeps BulkCopyTimeout at 600, while BulkInsertMsSql(rows, table, conn, 3600) allows an hour.

The comments have to follow the code. The GetDataTableMsSql summary currently opens with "CommandTimeout is 600 seconds". The ExecuteNonQueryMsSql summary claims "the same 600-second timeout". The MySQL non-query summary says "Uses a 600-second timeout". Each becomes a statement that the timeout defaults to 600 seconds, can be changed through commandTimeout, and that 0 means no limit. BulkInsertMsSql gets the same note next to its timeout assignment. Nothing else in the methods moves: the open and close handling, the parameter copying and the exceptions all stay exactly as they are.

A test should pin the default and the override. Calling ExecuteNonQueryMsSql with a statement such as WAITFOR DELAY '00:00:03' and a commandTimeout of 1 should throw a SqlException for the timeout. The same statement without the argument should complete. For MySQL, SELECT SLEEP(3) through ExecuteNonQueryMySql with a timeout of 1 should fail the same way. The existing bulk-insert test should keep passing unchanged, which confirms the three-argument call still works.

@@ -18,17 +18,17 @@
     {
 
         /// <summary>
-        /// CommandTimeout is 600 seconds. The finally block closes the connection even if the
-        /// caller had opened it, so a connection does not stay open across calls; errors from Fill
-        /// still propagate.
-        /// </summary>
-        public static DataTable GetDataTableMsSql(string SQL, SqlConnection conn, List<SqlParameter> parameters = null)
+        /// CommandTimeout defaults to 600 seconds and can be changed with commandTimeout, where 0
+        /// means no limit. The finally block closes the connection even if the caller had opened
+        /// it, so a connection does not stay open across calls; errors from Fill still propagate.
+        /// </summary>
+        public static DataTable GetDataTableMsSql(string SQL, SqlConnection conn, List<SqlParameter> parameters = null, int commandTimeout = 600)
         {
             DataTable dt = new();
 
             SqlCommand cmd = new(SQL, conn)
             {
-                CommandTimeout = 600,
+                CommandTimeout = commandTimeout,
             };
 
             if (conn.State == ConnectionState.Closed)
@@ -101,14 +101,15 @@
         }
 
         /// <summary>
-        /// Returns the affected-row count from ExecuteNonQuery, with the same 600-second timeout
-        /// and open and close handling as GetDataTableMsSql.
-        /// </summary>
-        public static int ExecuteNonQueryMsSql(string SQL, SqlConnection conn, List<SqlParameter> parameters = null)
+        /// Returns the affected-row count from ExecuteNonQuery, with the same open and close
+        /// handling as GetDataTableMsSql. The timeout defaults to 600 seconds and can be changed
+        /// with commandTimeout, where 0 means no limit.
+        /// </summary>
+        public static int ExecuteNonQueryMsSql(string SQL, SqlConnection conn, List<SqlParameter> parameters = null, int commandTimeout = 600)
         {
 
             SqlCommand cmd = new SqlCommand(SQL, conn);
-            cmd.CommandTimeout = 600;
+            cmd.CommandTimeout = commandTimeout;
 
             if (conn.State == ConnectionState.Closed)
                 conn.Open();
@@ -168,12 +169,13 @@
         }
 
         /// <summary>
-        /// Uses a 600-second timeout; the connection must already be open and stays open.
-        /// </summary>
-        public static int ExecuteNonQueryMySql(string query, MySqlConnection conn, List<MySqlParameter> parameters = null)
+        /// The timeout defaults to 600 seconds and can be changed with commandTimeout, where 0
+        /// means no limit; the connection must already be open and stays open.
+        /// </summary>
+        public static int ExecuteNonQueryMySql(string query, MySqlConnection conn, List<MySqlParameter> parameters = null, int commandTimeout = 600)
         {
             MySqlCommand cmd = new(query, conn);
-            cmd.CommandTimeout = 600;
+            cmd.CommandTimeout = commandTimeout;
 
             if (parameters != null)
             {
@@ -245,7 +247,7 @@
         }
 
         //Does not close or open a new connection, connection needs to be open prior to calling this method!
-        public static bool BulkInsertMsSql(DataTable dt, string destinationTable, SqlConnection conn)
+        public static bool BulkInsertMsSql(DataTable dt, string destinationTable, SqlConnection conn, int commandTimeout = 600)
         {
             // Returns true on success; any failure is thrown by WriteToServer rather than
             // returned. Mapping each DataTable column by name means the source column order does
@@ -253,7 +255,8 @@
             using (SqlBulkCopy bulkCopy = new(conn))
             {
                 bulkCopy.DestinationTableName = destinationTable;
-                bulkCopy.BulkCopyTimeout = 600;
+                // Defaults to 600 seconds; 0 lets a large load run without a time limit.
+                bulkCopy.BulkCopyTimeout = commandTimeout;
 
                 foreach (DataColumn col in dt.Columns) 
                 {
